Calibration progress is invisible to the rest of the app. The step-changed handler auto-confirms steps, but callers only learn the final outcome through the callback, so the calibration screen cannot show which step is running or how far along it is. The handler is also never detached. Starting a second run on the same container attaches it again, so every step change is confirmed twice, and containers from finished runs keep it attached. Callers should be able to follow step-by-step progress of the running calibration, and each step change should be handled exactly once.

Today a calibration starts in BeginStartCalibrationInThread. It looks up the container for the stored type and calls SetupCalibrationStepChanged, which clears the static _CalibrationSteps snapshot, refills it from calibrationContainer.Steps and subscribes CalibrationContainer_CalibrationStepChanged with +=. It then calls BeginRunCalibration with the positional [container, callback] list. When the run completes, OnRunCalibrationCompleted queues EndStartCalibrationInThread. That method calls EndRunCalibration and invokes the callback with null, the cancellation exception or the failure exception. Nothing ever unsubscribes the handler.

That causes two concrete problems. The first is duplicate handling. If ssiCalibration.GetCalibration returns the same container instance for a later run, and for a given type it probably does, the second SetupCalibrationStepChanged adds the same delegate a second time. A multicast event then calls the handler twice per step change, and each call runs Find and Confirm on the matching snapshot step. Suppose a user runs a compensator calibration, then starts it again. On the second run every non-Completed step change produces two Confirm calls on the same step. The second call arrives when the step may already have moved on, which is at best redundant and at worst pushes the device past a step. A third run would give three calls.

The second problem is stale subscriptions. After a field calibration finishes, that container still holds the handler. If a compensator run follows on a different container, the snapshot now holds compensator steps, and any late step event from the old container is still matched against it by Type.

The feature I want rests on fixing that lifecycle. The only thing callers learn about a run is the final Action<Exception>. The sensor data layer passes its callBack straight into BeginStartFieldCalibrationAutomatic and BeginStartCompensatorCalibration. A calibration tool on the app side resets IsCalibrationing. Neither of them can show which step is in progress. The handler already sees every step change, so it is the natural place to report progress. Reporting from there is only meaningful once the handler fires exactly once per change and only for the running container.

I will add a public static event, OnCalibrationProgressChanged, named after the existing OnCalibrationFailed. Its argument is a new nested CalibrationProgressEventArgs class. It carries the changed step as ICalibrationStep, the step's State captured when the event arrives, the zero-based index of the step in the snapshot, the snapshot's step count, and how many snapshot steps were Completed at that moment. I pass the step object rather than its Type on purpose. The arguments then stay generic and mirror what CalibrationStepChangedEventArgs already hands the handler. Subscribers that need the Type read step.Type, exactly as the handler's own Find predicate does.

For the lifecycle I add a static _ActiveCalibrationContainer and a lock object guarding it and _CalibrationSteps. The snapshot is written on the command thread that starts or ends a run and read on whatever thread raises step changes, so the lock is now needed. SetupCalibrationStepChanged takes the previous active container under the lock, refills the snapshot and records the new container. Outside the lock it detaches the handler from the previous container, and it runs -= before += on the new container so the delegate is attached exactly once. A new ReleaseCalibrationStepChanged detaches and empties the snapshot, but only if the given container is still the active one. An older run that ends late then cannot disturb a newer one.

Release has to run on every path where a run ends or never starts. In EndStartCalibrationInThread I call it after EndRunCalibration on success and at the top of both catch blocks, always before the callback is invoked. A caller that starts a new run from inside its callback therefore never has its fresh snapshot cleared by the tail of the old run. calibrationContainer is already declared outside the try, so the catch blocks can reach it. If the failure happened before list[0] was read, it is null and Release returns early.

OnRunCalibrationCompleted has a path where queuing EndStartCalibrationInThread fails. There the callback gets the failure message and EndRunCalibration is never called, so I release the container from index 0 of the state list. BeginStartCalibrationInThread has the mirror case: if BeginRunCalibration throws, no completion will ever arrive. I catch, release and rethrow with a bare throw, so whatever the command layer did with that exception before, it still does.

I considered putting the release in a finally block in EndStartCalibrationInThread. That would run after the callback and could clear the state of a run the callback itself started. I considered a sender check in the handler instead of detaching. Whether sender is really the container still has to be checked, and the check would leave the subscriptions in place anyway. Detaching removes both problems at the source.

The handler keeps its auto-confirm behaviour. Under the lock it uses FindIndex instead of Find to get both the index and the step, reads the snapshot count and counts the Completed steps. Confirm runs outside the lock. That matters because a step's Confirm might raise another step change on a different thread that needs the same lock. FindIndex returns the first match just as Find did, so with duplicate Types only the earliest step is still confirmed. Confirm runs only for non-Completed states, as before.

Progress is then raised in a separate try, after the confirm, through a local copy of the event. A subscriber that throws cannot skip the confirm, and its exception is still swallowed so nothing reaches the event raiser. I raise progress only when the step is found in the snapshot. A step from an unknown container therefore reports nothing, and the index in the arguments is always valid. Completed step changes are reported too, because a progress display needs to see a step finish, even though they are not confirmed.

Here is an example with a container whose steps are A, B and C, A already Completed. A change for B arrives with a non-Completed state. Today B is confirmed once on the first run and nothing else happens; on a repeated run of the same container it is confirmed twice. With the change, B is confirmed once on every run. Subscribers get index 1, count 3 and completed count 1, with the state captured after the confirm. A second example: the run is cancelled through CancelCompensatorOrFieldCalibrationAutomaticCalibration. EndRunCalibration raises OperationCanceledException, the container is released, the callback gets the exception, and OnCalibrationFailed still is not raised.

Nothing callers use today changes signature. The Begin methods still return whether the start was queued, the callbacks still get the same values in the same order, every EndStartCalibrationInThread path still returns true, and the failure texts stay. The new event and arguments class are purely additive. IsCalibrationing stays untouched, because the app-side tool manages it. The file header and the doc comments on the snapshot, the setup method and the handler describe the old subscribe-every-time behaviour, so they need mending.

A test should pin down several things. Running the same container twice leaves exactly one handler attached, so one step change produces one Confirm. After success, cancellation or failure the snapshot is empty and the handler is detached, and this happens before the callback runs. A progress subscriber that throws does not prevent the confirm. A step Type missing from the snapshot raises no progress. A BeginRunCalibration that throws leaves nothing attached and still propagates its exception.

@@ -7,7 +7,9 @@
  * A Begin method queues BeginStartCalibrationInThread, which starts the container's asynchronous
  * run with a [container, callback] list as its state. Completion then queues
  * EndStartCalibrationInThread, which finishes the run and reports through the callback. The static
- * _CalibrationSteps list is refilled on each start and read by the step-changed handler.
+ * _CalibrationSteps list is refilled on each start, emptied when the run ends and read by the
+ * step-changed handler, which stays attached to the running container only and reports each step
+ * change to OnCalibrationProgressChanged subscribers.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.App.Properties;
@@ -141,7 +143,17 @@
                     List<object> list = new List<object>();
                     list.Add(calibrationContainer);
                     list.Add(data.Callback);
-                    calibrationContainer.BeginRunCalibration(OnRunCalibrationCompleted, list);
+                    try
+                    {
+                        calibrationContainer.BeginRunCalibration(OnRunCalibrationCompleted, list);
+                    }
+                    catch (Exception)
+                    {
+                        // The run never started, so no completion will arrive to detach the
+                        // handler; detach it here and let the error continue as before.
+                        ReleaseCalibrationStepChanged(calibrationContainer);
+                        throw;
+                    }
                     return true;
                 }
             }
@@ -160,8 +172,10 @@
             if (!cmd.SetCommand(CommandItem.Attribute.Normal, CommandItem.ID.StartCalibration, 5000))
             {
                 // When queuing fails, the callback is recovered from index 1 of the state list and
-                // told the calibration failed; EndRunCalibration is not called on this path.
+                // told the calibration failed; EndRunCalibration is not called on this path, so the
+                // container from index 0 is released here instead.
                 List<object> list = ar.AsyncState as List<object>;
+                ReleaseCalibrationStepChanged(list[0] as CalibrationContainer);
                 Action<Exception> callBack = list[1] as Action<Exception>;
                 if (callBack != null)
                     callBack.Invoke(new Exception(Resources.CompensatorCalibrationErrorMessage_Failed));
@@ -190,18 +204,23 @@
                 // into the catch blocks below.
                 calibrationContainer.EndRunCalibration(ar);
 
+                // The handler is detached before the caller hears the outcome, so a new run
+                // started from the callback keeps its fresh snapshot.
+                ReleaseCalibrationStepChanged(calibrationContainer);
                 if (callBack != null)
                     callBack.Invoke(null);
                 return true;
             }
             catch (Brimeto.Ssi.OperationCanceledException error)
             {
+                ReleaseCalibrationStepChanged(calibrationContainer);
                 if (callBack != null)
                     callBack.Invoke(error);
                 return true;
             }
             catch (Exception err)
             {
+                ReleaseCalibrationStepChanged(calibrationContainer);
                 if (callBack != null)
                     callBack.Invoke(err);
                 if (OnCalibrationFailed != null)
@@ -256,41 +275,108 @@
             return false;
         }
         /// <summary>
-        /// Snapshot of the steps of the most recently started container; the step-changed handler
-        /// matches incoming events against it by step Type.
+        /// Snapshot of the steps of the running container, empty when no run is active; the
+        /// step-changed handler matches incoming events against it by step Type.
         /// </summary>
         private static List<ICalibrationStep> _CalibrationSteps { get; set; } = new List<ICalibrationStep>();
         /// <summary>
+        /// Guards _CalibrationSteps and _ActiveCalibrationContainer, which are touched both by the
+        /// command thread that starts or ends a run and by the thread raising step changes.
+        /// </summary>
+        private static readonly object _CalibrationStepsLock = new object();
+        /// <summary>
+        /// Container the step-changed handler is currently attached to, or null when no run is in
+        /// progress. Kept so the handler can be detached again when the run ends.
+        /// </summary>
+        private static CalibrationContainer _ActiveCalibrationContainer = null;
+        /// <summary>
+        /// Raised for every step change of the running calibration whose step is in the snapshot,
+        /// after the automatic confirm, so callers can show progress. Raised on the thread that
+        /// reports the step change; exceptions thrown by subscribers are discarded.
+        /// </summary>
+        public static event EventHandler<CalibrationProgressEventArgs> OnCalibrationProgressChanged;
+        /// <summary>
         /// Clears the list first so steps from an earlier calibration cannot be matched. The
-        /// handler is subscribed on the container each time this runs.
+        /// handler is detached from any previously active container and attached to this one
+        /// exactly once, even when GetCalibration hands back the same container again.
         /// </summary>
         private static void SetupCalibrationStepChanged(CalibrationContainer calibrationContainer)
         {
-            _CalibrationSteps.Clear();
-            foreach (var step in calibrationContainer.Steps)
-            {
-                _CalibrationSteps.Add(step);
-            }
+            CalibrationContainer previous;
+            lock (_CalibrationStepsLock)
+            {
+                previous = _ActiveCalibrationContainer;
+                _CalibrationSteps.Clear();
+                foreach (var step in calibrationContainer.Steps)
+                {
+                    _CalibrationSteps.Add(step);
+                }
+                _ActiveCalibrationContainer = calibrationContainer;
+            }
+            if (previous != null)
+                previous.CalibrationStepChanged -= CalibrationContainer_CalibrationStepChanged;
+            calibrationContainer.CalibrationStepChanged -= CalibrationContainer_CalibrationStepChanged;
             calibrationContainer.CalibrationStepChanged += new EventHandler<CalibrationStepChangedEventArgs>(CalibrationContainer_CalibrationStepChanged);
         }
         /// <summary>
+        /// Detaches the handler from a container whose run has ended. The snapshot is emptied only
+        /// when that container is still the active one, so ending an older run never disturbs a
+        /// newer one. A null container is ignored.
+        /// </summary>
+        private static void ReleaseCalibrationStepChanged(CalibrationContainer calibrationContainer)
+        {
+            if (calibrationContainer == null)
+                return;
+            bool isActive;
+            lock (_CalibrationStepsLock)
+            {
+                isActive = ReferenceEquals(_ActiveCalibrationContainer, calibrationContainer);
+                if (isActive)
+                {
+                    _ActiveCalibrationContainer = null;
+                    _CalibrationSteps.Clear();
+                }
+            }
+            if (isActive)
+                calibrationContainer.CalibrationStepChanged -= CalibrationContainer_CalibrationStepChanged;
+        }
+        /// <summary>
         /// Auto-confirms steps: whenever a step reports a state other than Completed, the snapshot
-        /// step with the same Type is confirmed, so the run advances without user input. Find
-        /// returns the first match, so with duplicate Types only the earliest is confirmed.
-        /// Exceptions are discarded so they cannot propagate into the event raiser.
+        /// step with the same Type is confirmed, so the run advances without user input. FindIndex
+        /// returns the first match, so with duplicate Types only the earliest is confirmed. Every
+        /// change whose step is in the snapshot, Completed included, is then reported to
+        /// OnCalibrationProgressChanged. Exceptions are discarded so they cannot propagate into the
+        /// event raiser, and a failing subscriber cannot prevent the confirm.
         /// </summary>
         private static void CalibrationContainer_CalibrationStepChanged(object sender, CalibrationStepChangedEventArgs e)
         {
+            int stepIndex = -1;
+            int stepCount = 0;
+            int completedCount = 0;
             try
             {
-                if (e.Step.State != CalibrationState.Completed)
-                {
-                    var step = _CalibrationSteps.Find(input => { return input.Type == e.Step.Type; });
-                    if (step != null)
-                    {
-                        step.Confirm();
-                    }
-                }
+                ICalibrationStep step = null;
+                lock (_CalibrationStepsLock)
+                {
+                    stepIndex = _CalibrationSteps.FindIndex(input => { return input.Type == e.Step.Type; });
+                    if (stepIndex >= 0)
+                        step = _CalibrationSteps[stepIndex];
+                    stepCount = _CalibrationSteps.Count;
+                    completedCount = _CalibrationSteps.Count(input => input.State == CalibrationState.Completed);
+                }
+                if (e.Step.State != CalibrationState.Completed && step != null)
+                {
+                    step.Confirm();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                var handler = OnCalibrationProgressChanged;
+                if (handler != null && stepIndex >= 0 && e != null && e.Step != null)
+                    handler(sender, new CalibrationProgressEventArgs(e.Step, stepIndex, stepCount, completedCount));
             }
             catch (Exception)
             {
@@ -783,6 +869,29 @@
             public Channel Channel { get; private set; }
             public bool IsIndoorOnly { get; private set; }
         }
+
+        /// <summary>
+        /// Progress of the running calibration at the moment a step changed. StepIndex is the
+        /// zero-based position of the step in the container's step list, StepCount the number of
+        /// steps and CompletedCount how many of them were Completed when the change arrived. State
+        /// is the step's state captured when the change arrived.
+        /// </summary>
+        public class CalibrationProgressEventArgs : EventArgs
+        {
+            public CalibrationProgressEventArgs(ICalibrationStep step, int stepIndex, int stepCount, int completedCount)
+            {
+                Step = step;
+                State = step.State;
+                StepIndex = stepIndex;
+                StepCount = stepCount;
+                CompletedCount = completedCount;
+            }
+            public ICalibrationStep Step { get; private set; }
+            public CalibrationState State { get; private set; }
+            public int StepIndex { get; private set; }
+            public int StepCount { get; private set; }
+            public int CompletedCount { get; private set; }
+        }
         #endregion
     }
 }
